The code that reads the data file header states each text and each eight-byte address as two separate steps: move to the field's offset, then read whatever is at the current position. Nothing ties the two together, so a forgotten or mistyped move silently yields a wrong value, and the repetition hides which field feeds which variable. Please make each of these text and eight-byte address reads a single step that names its field. Every value, the read order and the public methods must stay as they are. Counts, lap numbers and the other numeric fields can stay untouched.

The header reading is built from pairs. One statement calls Seek on the BaseStream with an offset such as ADDRESS_TRACK or ADDRESS_LAP_MARKERS, and the next calls PiFileHelpers.ReadString or ReadInt64 on the reader. The second statement carries no trace of the field it belongs to; it takes whatever lies at the current position. I count nine string pairs and eight eight-byte address pairs in the places I am going to touch, so the same two-step idiom is spelled out seventeen times for only two kinds of value.

The weakness is more than length. If somebody adds a field by copying a pair and forgets to change the offset, or loses the Seek while moving things around, the code still compiles and usually still runs. Take the two channel info addresses: without the Seek to ADDRESS_CHANNEL_INFO_2, the second ReadInt64 would simply take the eight bytes following the first field and store them in infoStartAddress2. That is a plausible-looking long and a wrong one, with nothing at the call to reveal it.

I want two small private helpers, ReadStringAt and ReadAddressAt, each taking the reader and an offset. Each does the absolute Seek and then the one read, so a caller cannot do the second without the first. The line that declares lapMarkerStartAddress then names ADDRESS_LAP_MARKERS itself, and checking that the right offset feeds the right variable means reading one line. The offset parameter is a long because the layout members already go to Seek, which takes a long, so whatever integer type they have is accepted in the same way.

I considered a single generic helper that takes an offset and a delegate for the read. It would cover every field type, but each call would then carry a lambda, which is hardly shorter than the pair and harder to read. A table of offsets and setters would be heavier still, since the results go partly into locals and partly into properties of an object. Two named methods with concrete return types fit this static class better.

I deliberately leave the other numeric fields alone. The neighbouring numberOfConstants is read as a UInt32 and converted, while firstLapNumber is an Int32, so covering them would need one more helper per width and signedness. The width of a header field is part of the file format, and I do not want to blur it by folding different reads into one. ReadAddressAt is therefore named for what it reads: an eight-byte address, through ReadInt64, as today. Broadening it to every number in the header would be a separate decision.

As an example, suppose a layout puts ADDRESS_TRACK at 512 and the text stored there is "Spa". Today the code seeks to 512, ReadString returns "Spa" and trackNameLength becomes 3. With the helper, ReadStringAt seeks to 512, returns "Spa", and Length again gives 3. The venue name in the properties method goes the same way: VenueName is "Spa" before and after.

For an address, suppose the layout offset for ADDRESS_END_OF_VALUES is 96 and the eight bytes there are 10 27 00 00 00 00 00 00 in hex. ReadInt64 is little-endian, so constantValues_EndAddress is 10000 under the present lines. ReadAddressAt(binaryReader, 96) performs the same Seek and the same ReadInt64 and also returns 10000, which is then handed to GetConstantItemInfos exactly as now.

The edge cases follow from keeping the same calls in the same order. An eight-byte field cut off by the end of the stream still makes ReadInt64 throw EndOfStreamException, and a negative offset still fails inside Seek. An empty text still gives whatever ReadString gives for it, with its Length taken by the caller. The stream position after each helper is the position the pair leaves today, so a following statement sees no difference, and the next field seeks for itself anyway.

Nothing has to change for callers. The external wrapper calls GetPropertiesFromFile with a stream, and that signature stays as it is, as do the property names it fills. The helpers are private, so they add nothing to what other files can use. The two comment lines about name lengths still hold, but they have to sit above the combined call now that there is no gap between the seek and the read. The remarks on the two end addresses move along with their lines. The affected seek lines in the first method also mix tabs with spaces, and the replacements use spaces like the declarations beside them.

A test should pin the mapping from field to result, since that is where a slip in this work would show. I would build a small header with a distinct text in every string field and a distinct number in every address field, run both reading methods, and compare each resulting value. Distinct values matter: if two addresses were equal, swapping ADDRESS_EVENT_PROPERTIES and ADDRESS_EVENT_PROPERTIES_VALUES would pass unnoticed. At least one address should exceed the 32-bit range, so that the eight-byte width is checked too.

@@ -34,43 +34,32 @@
 	    binaryReader.BaseStream.Seek(properties.ADDRESS_NUMBER_OF_CONSTANTS, SeekOrigin.Begin);	//start address of the constant data blocks
             var numberOfConstants = Convert.ToInt32(binaryReader.ReadUInt32());
 
-	    binaryReader.BaseStream.Seek(properties.ADDRESS_END_OF_CONSTANTS, SeekOrigin.Begin);	// end address of the constant data blocks 
-            long constantNames_EndAddress = binaryReader.ReadInt64();
-
-	    binaryReader.BaseStream.Seek(properties.ADDRESS_END_OF_VALUES, SeekOrigin.Begin);       // end address of the constant values
-            long constantValues_EndAddress = binaryReader.ReadInt64();
+            long constantNames_EndAddress = ReadAddressAt(binaryReader, properties.ADDRESS_END_OF_CONSTANTS); // end address of the constant data blocks
+
+            long constantValues_EndAddress = ReadAddressAt(binaryReader, properties.ADDRESS_END_OF_VALUES); // end address of the constant values
             // Item1 of the result is the start of the first constant record and Item2 holds the
             // constants in file order; both feed the returned object.
             var constantNames = GetConstantItemInfos(binaryReader, constantValues_EndAddress, numberOfConstants);
 
-	    binaryReader.BaseStream.Seek(properties.ADDRESS_TRACK, SeekOrigin.Begin);
             // Only the lengths of the track, driver and car strings are kept; ReadString consumes
             // each text up to its zero terminator.
-            int trackNameLength = PiFileHelpers.ReadString(binaryReader).Length;
-
-	    binaryReader.BaseStream.Seek(properties.ADDRESS_DRIVER, SeekOrigin.Begin);
-            int driverNameLength = PiFileHelpers.ReadString(binaryReader).Length;
-
-	    binaryReader.BaseStream.Seek(properties.ADDRESS_CAR, SeekOrigin.Begin);
-            int carIdLength = PiFileHelpers.ReadString(binaryReader).Length;
-
-	    binaryReader.BaseStream.Seek(properties.ADDRESS_CHANNEL_INFO_1, SeekOrigin.Begin);
-            long infoStartAddress1 = binaryReader.ReadInt64();
-
-	    binaryReader.BaseStream.Seek(properties.ADDRESS_CHANNEL_INFO_2, SeekOrigin.Begin);
-            long infoStartAddress2 = binaryReader.ReadInt64();
-
-	    binaryReader.BaseStream.Seek(properties.ADDRESS_LAP_MARKERS, SeekOrigin.Begin);
-            long lapMarkerStartAddress = binaryReader.ReadInt64();
-
-	    binaryReader.BaseStream.Seek(properties.ADDRESS_EVENT_PROPERTIES, SeekOrigin.Begin);
-            long eventPropertiesStartAddress = binaryReader.ReadInt64();
-
-	    binaryReader.BaseStream.Seek(properties.ADDRESS_EVENT_PROPERTIES_VALUES, SeekOrigin.Begin);
-            long eventPropertieValuesStartAddress = binaryReader.ReadInt64();
-
-	    binaryReader.BaseStream.Seek(properties.ADDRESS_START_OF_VALUES, SeekOrigin.Begin);
-            long valuesStartAddressFromFileAddress = binaryReader.ReadInt64();
+            int trackNameLength = ReadStringAt(binaryReader, properties.ADDRESS_TRACK).Length;
+
+            int driverNameLength = ReadStringAt(binaryReader, properties.ADDRESS_DRIVER).Length;
+
+            int carIdLength = ReadStringAt(binaryReader, properties.ADDRESS_CAR).Length;
+
+            long infoStartAddress1 = ReadAddressAt(binaryReader, properties.ADDRESS_CHANNEL_INFO_1);
+
+            long infoStartAddress2 = ReadAddressAt(binaryReader, properties.ADDRESS_CHANNEL_INFO_2);
+
+            long lapMarkerStartAddress = ReadAddressAt(binaryReader, properties.ADDRESS_LAP_MARKERS);
+
+            long eventPropertiesStartAddress = ReadAddressAt(binaryReader, properties.ADDRESS_EVENT_PROPERTIES);
+
+            long eventPropertieValuesStartAddress = ReadAddressAt(binaryReader, properties.ADDRESS_EVENT_PROPERTIES_VALUES);
+
+            long valuesStartAddressFromFileAddress = ReadAddressAt(binaryReader, properties.ADDRESS_START_OF_VALUES);
 
 	    binaryReader.BaseStream.Seek(properties.ADDRESS_FIRST_LAP, SeekOrigin.Begin);
             int firstLapNumber = binaryReader.ReadInt32();
@@ -163,6 +152,20 @@
             return constants.Select(item => item.AddressOfName).Min();
         }
 
+        /// <summary>Reads the zero-terminated string that starts at the given absolute offset.</summary>
+        private static string ReadStringAt(BinaryReader reader, long offset)
+        {
+            reader.BaseStream.Seek(offset, SeekOrigin.Begin);
+            return PiFileHelpers.ReadString(reader);
+        }
+
+        /// <summary>Reads the eight-byte file address stored at the given absolute offset.</summary>
+        private static long ReadAddressAt(BinaryReader reader, long offset)
+        {
+            reader.BaseStream.Seek(offset, SeekOrigin.Begin);
+            return reader.ReadInt64();
+        }
+
 
         /// <summary>
         /// Writes each character as a little-endian UTF-16 code unit, then one zero unit, so "Lap"
@@ -404,24 +407,19 @@
             IPiReaderProperties readerProperties = PiFileHelpers.GetReaderProperties(binaryReader);
 
             //Venue name
-            binaryReader.BaseStream.Seek(readerProperties.ADDRESS_TRACK, SeekOrigin.Begin);
-            properties.VenueName = PiFileHelpers.ReadString(binaryReader);
+            properties.VenueName = ReadStringAt(binaryReader, readerProperties.ADDRESS_TRACK);
 
             //driver name
-            binaryReader.BaseStream.Seek(readerProperties.ADDRESS_DRIVER, SeekOrigin.Begin);
-            properties.DriverName = PiFileHelpers.ReadString(binaryReader);
+            properties.DriverName = ReadStringAt(binaryReader, readerProperties.ADDRESS_DRIVER);
 
             //driver comment
-            binaryReader.BaseStream.Seek(readerProperties.ADDRESS_DRIVER_COMMENT, SeekOrigin.Begin);
-            properties.DriverComment = PiFileHelpers.ReadString(binaryReader);
+            properties.DriverComment = ReadStringAt(binaryReader, readerProperties.ADDRESS_DRIVER_COMMENT);
 
             //short comments
-            binaryReader.BaseStream.Seek(readerProperties.ADDRESS_SHORT_COMMENT, SeekOrigin.Begin);
-            properties.ShortComment = PiFileHelpers.ReadString(binaryReader);
+            properties.ShortComment = ReadStringAt(binaryReader, readerProperties.ADDRESS_SHORT_COMMENT);
 
             //long comments
-            binaryReader.BaseStream.Seek(readerProperties.ADDRESS_LONG_COMMENT, SeekOrigin.Begin);
-            properties.LongComment = PiFileHelpers.ReadString(binaryReader);
+            properties.LongComment = ReadStringAt(binaryReader, readerProperties.ADDRESS_LONG_COMMENT);
 
             //the session number needs checking
             binaryReader.BaseStream.Seek(readerProperties.ADDRESS_SESSION_NUMBER, SeekOrigin.Begin);
@@ -435,8 +433,7 @@
             // FromOADate throws ArgumentException for values outside its range.
             properties.OutingTime = DateTime.FromOADate(binaryReader.ReadDouble());
 
-            binaryReader.BaseStream.Seek(readerProperties.ADDRESS_CAR, SeekOrigin.Begin);
-            properties.CarId = PiFileHelpers.ReadString(binaryReader);
+            properties.CarId = ReadStringAt(binaryReader, readerProperties.ADDRESS_CAR);
 
 
             binaryReader.BaseStream.Seek(readerProperties.ADDRESS_NUMBER_OF_CHANNELS_1, SeekOrigin.Begin);
